Saving a map cycle produces two files that are hard to check by eye. The .adv script scatters each map's path and limits across a long template, and the .mc file is binary. Each mode has only ten slots in the script, and any map past the tenth in a list is dropped from the cycle without a word, although the .mc file still keeps it. Server admins want a plain text overview saved next to the other two files. It should show, per mode, each slot's map, the limits the script actually uses, and which maps were left out.

Today the constructor copies the three lists, runs readDefault and then writenew, and that gives two outputs under mapcycles. The first is the .adv script, assembled from the template. The second is the .mc file, which writearraylist fills with BinaryFormatter. Neither one is meant to be read by a person. In the script, a map's path sits in the block of thirty declarations after the "//map definitions//" marker, while its limits sit far away at the matching "//mapN options//" marker. The .mc file is binary.

The more important gap is what happens past ten. readDefault writes exactly ten declarations per mode: slots 1 to 10 take dm[i-1], slots 11 to 20 take tdm[i-11], and slots 21 to 30 take ctf[i-21]. The option branches only go as far as dm[9], tdm[9] and ctf[9]. So an eleventh deathmatch map simply never reaches the script. writearraylist still serializes the whole dm list, so reopening the cycle brings the map back and makes it look included. Nothing anywhere tells the user it is not part of the rotation.

The limits are also not obvious. setOptions replaces each -1 with a default, and it picks the defaults array from the map's DM and TeamDm flags, not from the list the map is in. A map flagged DM that sits in the tdm list therefore gets dmdef values. To know what a slot really runs with, you have to redo that logic in your head.

I want a third file, mapcycles/<name>.txt, written at the end of writenew. It would have one section per mode in script slot order. Each section shows the mode's defaults, then each of the ten slots with its path and effective limits, or "empty", and finally any maps that did not fit. The base name and directory match the other two files, so the three sit side by side and are overwritten together on the next save.

I considered telling callers about dropped maps some other way. One option is a list the form could read after construction. That would need MainForm to change before anyone benefits, and it only covers the overflow half of the problem. Another option is to put comment lines into the .adv script, but that changes a file the game reads and that saved setups may depend on. I would rather leave its content exactly as readDefault builds it. A separate text file touches neither existing format and needs no change in callers. The constructor signature, the two existing file names and their contents all stay as they are.

For the limits, the summary calls setOptions for each used slot and reads the time, frag, capture and replay fields afterwards, just as addMapOptions does. This is deliberate. Recomputing the -1 fallback in a second place would risk the overview drifting away from the script. Reusing setOptions means the figures shown are the ones setOptions hands to addMapOptions for that slot. By the time writenew runs, readDefault has finished, so overwriting those scratch fields disturbs nothing. I also have to fix the comment on the fields, which currently names addMapOptions as the only reader.

The defaults line of each section prints the array handed to it: dmdef for Deathmatch, tdmdef for Team deathmatch, ctfdef for Capture the flag. That array is the mode's own default. Because of the flag rule above, a slot's line can differ from the section's defaults line. That is worth seeing rather than hiding, and I note it in the method's comment. A small formatLimits helper builds the "time limit …, frag limit …, capture limit …, replay …" text, so the defaults line and the slot lines read the same way.

For ordering, writenew already closes the script before calling writearraylist, and I put the summary after that call. The .adv and .mc files therefore come out exactly as today, and in the same order, even if the summary fails. writeSummary reuses the writer field, the same way writenew does, and closes it before returning. File.CreateText overwrites an earlier .txt, which matches how the .adv file behaves.

Example one: twelve deathmatch maps, all flagged DM with MapTimeLimit -1, and dmdef holding {10, 0, 0, 1}. At present the script declares map1 to map10 and each gets si_timelimit 10. The eleventh and twelfth maps appear only inside the .mc file. With the new lines the text file opens with "Deathmatch (12 maps)" and "defaults: time limit 10, frag limit 0, capture limit 0, replay 1". Ten slot entries follow, each with a path line and a limits line showing time limit 10. Then come two "left out:" lines carrying the paths of the last two maps.

Example two: a team deathmatch list of two maps. The first is flagged TeamDm with MapFragLimit 30, the second has all values at -1. Today the script gets frag limit 30 for map11, tdmdef[1] for map12, and empty paths for map13 to map20. The summary shows the same thing: map11 with frag limit 30, map12 with the team defaults, and "map13: empty" through "map20: empty". It lists nothing as left out, because the loop for extras starts at index 10 and the count is 2.

Edge cases come next. An empty list gives a header with "(0 maps)", the defaults line, and ten empty slots, and it never calls setOptions. The defaults line does read all four entries of each array, though. That fits the documented layout of index 0 time through 3 replay, and setOptions already relies on it. Arrays built the way the form builds them, with Defaults(0), Defaults(2) and Defaults(1), probably always have four entries, but that is worth checking. Elements are cast to Map in the constructor's foreach already, so the casts in the summary cannot meet a new type of failure. A null entry among the first ten of a list would already break setOptions inside readDefault before the summary is reached.

Several comments have to change so they stay true. The file header says writenew writes two files, and it says "Both paths". The constructor's doc says "including both file writes". The inline comment says "Both output files share one base name". All three now need to say three. The field list gains summaryFileName next to fileName and collectionFileName, and the constructor assigns it in the same style, "mapcycles/" + filename + ".txt".

A test should construct a cycle with more than ten maps in one list and then read the .txt. It should check the "left out" entry for the eleventh map, and check that the .adv output is byte-for-byte what it was before. A second case should put a DM-flagged map with -1 limits into the tdm list. The slot line should show dmdef values while the section's defaults line shows tdmdef, and both should match the si_ lines in the script. A third case should use an empty ctf list and assert ten "empty" slots. Existing tests that call the constructor with dm, tdm, ctf and the three defaults arrays keep passing unchanged, since nothing they receive today changes.

@@ -4,7 +4,8 @@
  * runs readDefault and writenew in that order. readDefault walks the template mapcycle.scriptcfg
  * and collects output lines in mapcycle, filling in map paths and per-map limits at marker lines.
  * writenew writes those lines to mapcycles/<name>.adv, then serializes the lists and defaults to
- * mapcycles/<name>.mc. Both paths are relative to the working directory.
+ * mapcycles/<name>.mc, and last writes a plain text overview of the cycle to mapcycles/<name>.txt.
+ * All three paths are relative to the working directory.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 	{
 		private string fileName;
 		private string collectionFileName;
+		private string summaryFileName;
 
 		/// <summary>
 		/// The lists of Map objects for each mode, in slot order; each supplies at most ten slots
@@ -43,8 +45,8 @@
 		/// </summary>
 		private ArrayList mapcycle = new ArrayList();
 		/// <summary>
-		/// Scratch values set by setOptions and read by addMapOptions, so addMapOptions must always
-		/// follow a setOptions call for the same map.
+		/// Scratch values set by setOptions and read by addMapOptions and addSummarySection, so
+		/// each of those readers must always follow a setOptions call for the same map.
 		/// </summary>
 		private int time;
 		private int frag;
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// The signature takes the CTF defaults before the team deathmatch defaults, so callers
-		/// must pass them in that order. All the work, including both file writes, happens inside
+		/// must pass them in that order. All the work, including all three file writes, happens inside
 		/// this constructor.
 		/// </summary>
 		public WriteMapCycle(string filename, ArrayList deathm, ArrayList teamdm, ArrayList capturetf, int[] dmDefaults, int[] ctfDefaults, int[] tdmDefaults)
@@ -78,9 +80,10 @@
 			tdmdef = tdmDefaults;
 			ctfdef = ctfDefaults;
 
-			// Both output files share one base name and differ only by extension.
+			// All three output files share one base name and differ only by extension.
 			fileName = "mapcycles/" + filename + ".adv";
 			collectionFileName = "mapcycles/" + filename + ".mc";
+			summaryFileName = "mapcycles/" + filename + ".txt";
 			readDefault();
 			writenew();
 		}
@@ -402,6 +405,58 @@
 			mapcycle.Add("\t\t\t\t\t\t\t\treplay_count = " + replay + ";");
 		}
 
+		/// <summary>
+		/// Writes a plain text overview of the cycle, one section per mode in script slot order,
+		/// so the chosen maps and their effective limits can be checked without reading the script.
+		/// </summary>
+		private void writeSummary()
+		{
+			// File.CreateText overwrites an earlier .txt file of the same name, as with the
+			// other two files.
+			writer = File.CreateText(summaryFileName);
+			addSummarySection("Deathmatch", dm, dmdef, 1);
+			addSummarySection("Team deathmatch", tdm, tdmdef, 11);
+			addSummarySection("Capture the flag", ctf, ctfdef, 21);
+			writer.Close();
+		}
+
+		/// <summary>
+		/// Writes the section for one mode. The defaults line shows the array passed in, while each
+		/// slot shows the values setOptions picks for that map, the same ones addMapOptions gets,
+		/// so a map whose DM and TeamDm flags name another mode shows that mode's defaults. Maps
+		/// past the tenth have no slot in the script and are listed as left out.
+		/// </summary>
+		private void addSummarySection(string title, ArrayList maps, int[] defaults, int firstSlot)
+		{
+			writer.WriteLine(title + " (" + maps.Count + " maps)");
+			writer.WriteLine("\tdefaults: " + formatLimits(defaults[0], defaults[1], defaults[2], defaults[3]));
+			for (int i = 0; i < 10; i++)
+			{
+				int slot = firstSlot + i;
+				if (i < maps.Count)
+				{
+					Map map = (Map)maps[i];
+					setOptions(map);
+					writer.WriteLine("\tmap" + slot + ": " + map.MapPath);
+					writer.WriteLine("\t\t" + formatLimits(time, frag, capture, replay));
+				}
+				else
+				{
+					writer.WriteLine("\tmap" + slot + ": empty");
+				}
+			}
+			for (int i = 10; i < maps.Count; i++)
+			{
+				writer.WriteLine("\tleft out: " + ((Map)maps[i]).MapPath);
+			}
+			writer.WriteLine();
+		}
+
+		private string formatLimits(int timeLimit, int fragLimit, int captureLimit, int replayTimes)
+		{
+			return "time limit " + timeLimit + ", frag limit " + fragLimit + ", capture limit " + captureLimit + ", replay " + replayTimes;
+		}
+
 		private void writenew()
 		{
 			// CreateDirectory does nothing if the folder already exists. File.CreateText then
@@ -417,6 +472,8 @@
 			writer.Close();
 			// The .mc file is written only after the script file has been closed.
 			writearraylist();
+			// The overview comes last, so the .adv and .mc files are already complete if it fails.
+			writeSummary();
 		}
 
 			private void writearraylist()
